The auto-roof code has two enums for the same tie-in kinds: the roof type enum and the separate tie-in enum. Their member names match but their numbers do not, and today the only guidance is a comment telling people to convert by name rather than by casting. Nothing in the project actually performs that conversion, so every caller has to write its own mapping or parse names, and a plain cast compiles silently and gives the wrong member. We want a supported, typed way to convert in both directions and to ask whether a roof type is a tie-in at all.

The file is a set of enums with no code in it. AutoRoofType lists Normal, Visor, Bay, SingleDiagonal and EdgeTieIn with implicit values 0 to 4. AutoRoofTieInType lists only Bay, SingleDiagonal and EdgeTieIn, also implicit, so they are 0 to 2. The doc comment on AutoRoofTieInType already admits the mismatch and tells the reader to convert by name rather than by casting. That is the whole of the support the program gets: a warning, and no conversion.

The danger is concrete. Casting AutoRoofTieInType.Bay, which is 0, to AutoRoofType gives AutoRoofType.Normal. Going the other way, AutoRoofType.Bay is 2 and casts to AutoRoofTieInType.EdgeTieIn, while AutoRoofType.EdgeTieIn is 4 and casts to an undefined tie-in value that no switch will match. The compiler accepts all of these casts without complaint. Converting "by name" means Enum.Parse on ToString(), which works but is stringly typed, allocates, and throws only at run time when someone later renames a member in one enum and not the other.

I want a small static class of extension methods next to the enums, so the conversions live with the types they connect. It gets three members: TryGetTieInType on AutoRoofType, which returns true and the matching tie-in value for Bay, SingleDiagonal and EdgeTieIn and false for everything else; IsTieIn on AutoRoofType, a convenience built on the former; and ToRoofType on AutoRoofTieInType, which always succeeds for defined values. Each is an explicit switch from member to member, so a rename in one enum breaks the build rather than a run.

I considered giving the tie-in enum explicit values 2, 3 and 4 so a cast would just work. That would change the stored number of every tie-in value, and these enums may well be persisted or sent somewhere as integers; the comments elsewhere in the file are careful about renumbering for exactly that reason. Mapping by name in code keeps every current value untouched. A name-based Enum.Parse helper was the other obvious option the comment suggests, but a switch is cheaper and checked at compile time.

The asymmetric directions need different failure shapes. Going from roof type to tie-in type is genuinely partial, since Normal and Visor have no counterpart, so a Try pattern with an out parameter fits; on failure the out value is default, which is AutoRoofTieInType.Bay, and callers must look at the returned bool rather than the value. Going from tie-in type to roof type is total for defined members, so it returns directly and throws ArgumentOutOfRangeException only for an undefined number, such as a value produced by an earlier bad cast. That exception type comes from System, which the file already imports.

Worked through with the new code: AutoRoofType.Bay gives true and AutoRoofTieInType.Bay, where a cast gave EdgeTieIn. AutoRoofType.Visor gives false and IsTieIn is false. AutoRoofTieInType.Bay.ToRoofType() gives AutoRoofType.Bay, where a cast gave Normal. AutoRoofTieInType.EdgeTieIn gives AutoRoofType.EdgeTieIn rather than Bay. Casting 7 to AutoRoofTieInType and calling ToRoofType throws instead of quietly returning a meaningless roof type.

Two comments need mending so they point at the new route. The doc on AutoRoofTieInType currently says to convert by name; it should say never to cast and to use the conversion methods. I also add a short summary to AutoRoofType noting which of its members have tie-in counterparts, since that enum is where a reader first meets the Bay and EdgeTieIn names. No enum member, value or order changes, so every existing use of AutoRoofState, AutoAddShape, AutoAddValue and the ASV2 enums behaves as before, including the switch in the design tools over AutoAddShape, though the dimensioning code's AutoAddValue.OpenHeight names no member of that enum and fails to compile either way.

A test should run every AutoRoofTieInType value through ToRoofType and back through TryGetTieInType and assert it returns unchanged, assert that Normal and Visor both report false from TryGetTieInType and IsTieIn, assert that the names match on both sides of each mapping, and assert that an out-of-range tie-in value throws ArgumentOutOfRangeException from ToRoofType.

@@ -17,6 +17,10 @@
 	MergeChildren,
 	Complete
 }
+/// <summary>
+/// Bay, SingleDiagonal and EdgeTieIn have counterparts in AutoRoofTieInType; use the
+///  AutoRoofTypeExtensions conversions to move between the two enums.
+/// </summary>
 public enum AutoRoofType {
 	Normal,
 	Visor,
@@ -25,8 +29,8 @@
 	EdgeTieIn
 }
 /// <summary>
-/// The names match the tie-in members of AutoRoofType, but the numeric values differ, so convert by
-/// name rather than by casting.
+/// The names match the tie-in members of AutoRoofType, but the numeric values differ, so never cast
+/// between them. Convert with ToRoofType and TryGetTieInType from AutoRoofTypeExtensions instead.
 /// </summary>
 public enum AutoRoofTieInType {
 	Bay,
@@ -177,3 +181,52 @@
 	Polygon,
 	Finished,
 }
+
+/// <summary>
+/// Conversions between AutoRoofType and AutoRoofTieInType. The two enums share the tie-in member
+///  names but not their numeric values, so these map member to member instead of casting.
+/// </summary>
+public static class AutoRoofTypeExtensions {
+	/// <summary>
+	/// True for the roof types that have a tie-in counterpart.
+	/// </summary>
+	public static bool IsTieIn(this AutoRoofType type) {
+		return type.TryGetTieInType(out _);
+	}
+
+	/// <summary>
+	/// Maps a roof type to its tie-in type. Returns false for Normal, Visor and any undefined value.
+	/// </summary>
+	public static bool TryGetTieInType(this AutoRoofType type, out AutoRoofTieInType tieInType) {
+		switch (type) {
+			case AutoRoofType.Bay:
+				tieInType = AutoRoofTieInType.Bay;
+				return true;
+			case AutoRoofType.SingleDiagonal:
+				tieInType = AutoRoofTieInType.SingleDiagonal;
+				return true;
+			case AutoRoofType.EdgeTieIn:
+				tieInType = AutoRoofTieInType.EdgeTieIn;
+				return true;
+			default:
+				tieInType = default;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Maps a tie-in type back to the roof type of the same name.
+	/// </summary>
+	public static AutoRoofType ToRoofType(this AutoRoofTieInType tieInType) {
+		switch (tieInType) {
+			case AutoRoofTieInType.Bay:
+				return AutoRoofType.Bay;
+			case AutoRoofTieInType.SingleDiagonal:
+				return AutoRoofType.SingleDiagonal;
+			case AutoRoofTieInType.EdgeTieIn:
+				return AutoRoofType.EdgeTieIn;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(tieInType), tieInType, "Unknown tie-in type.");
+		}
+	}
+}
